The loyalty reply comes back as nested objects, and any level of it may be missing. The result, its loyalty part, the program list and each program's free-product and upsale lists all simply stay null. Every screen that wants to show gifts or upsales has to walk that tree itself and guard each step. None of them can easily ask which free-product group or upsale offers a given product code. I want the loyalty result to answer these questions directly and safely, with an empty answer when a part is missing. The stored form of the result must not change.

The loyalty call deserializes the server's JSON into CheckinAndCheckCreateOrderResult. That class only holds two properties, CheckinResult and CheckCreateOrderResult. Its own summary says either half stays null when the reply leaves it out. The same holds one level down. CheckinResult.LoyaltyResult, LoyaltyResult.ProgramResults, and each LoyaltyProgramResult's FreeProducts and Upsales lists are plain auto-properties with no initializer. Json.NET leaves them null whenever the key is absent. The header comment says this outright: a renamed property is simply left at its default.

In the rest of the program, the basket form reads the result by walking loyality.CheckinResult.LoyaltyResult.ProgramResults. For each program it loops over program.FreeProducts and program.Upsales. A foreach over a null list throws NullReferenceException. So a reply with a program that has free products but no "Upsales" key is a hazard for every caller that reads the tree this way. So is a reply with no CheckinResult at all. The data model offers nothing between "raw nested nulls" and "write your own guards". There is also no way to ask the question the basket really has: is this product code a gift or an upsale, and from which action? To answer it today, a caller has to scan every group's ProductCodes by hand.

I want the result to answer those questions itself. I will give CheckinAndCheckCreateOrderResult five public methods. GetPrograms returns the program list with null entries dropped. It returns an empty list when CheckinResult, LoyaltyResult or ProgramResults is missing. GetFreeProducts and GetUpsales flatten the groups of all programs in program order, treat a null list as empty and skip null entries. FindFreeProductsGroup and FindUpsale take a product code and return the first group that offers it, or null. So that the lookup lives where the data lives, FreeProductsGroup and Bonus.Upsale each get a ContainsProduct method. It returns false when ProductCodes is null and otherwise defers to List<string>.Contains.

Why methods and not computed properties? DatabaseHelper has a SaveOrderLoyality method and a Response property of this type, so the result is probably serialized when it is saved. With a getter-only property like Programs, Json.NET would write an extra key into that stored form on every save, unless each one were marked with JsonIgnore. Methods are never serialized and never looked at during deserialization. So the shape of the JSON going to and coming from storage stays exactly as it is, and no attribute is needed. The same reasoning rules out a constructor that fills empty lists. That would turn stored nulls into stored empty arrays and change what the saved data looks like.

I also considered making the nested lists non-null by default, with initializers like = new List<...>(). That changes what existing readers see. A caller that checks ProgramResults == null to mean "the server sent no loyalty block" would silently get an empty list instead. It would also change the serialized form, as above. Leaving the properties untouched and adding read-only helpers keeps every current line working exactly as it does today. The foreach loops in the basket form still compile and behave the same. They can move to the helpers later.

Here is a concrete reply to check both worlds. Say it is {"CheckinResult":{"LoyaltyResult":{"ProgramResults":[{"FreeProducts":[{"ProductCodes":["00012","00013"]}]}]}}}. Under the present lines, program.Upsales is null, so a loop over it throws. Under the new lines, GetUpsales() returns an empty list. GetFreeProducts() returns the one group. FindFreeProductsGroup("00013") returns that group with its SourceActionId, which is Guid.Empty here since the key is absent. FindFreeProductsGroup("00099") returns null. Now take a second reply, {"CheckCreateOrderResult":{"DeliveryServiceProductInfo":{"ProductSum":150}}}. CheckinResult is null there, so any walk of the loyalty tree throws today. With the helpers, GetPrograms(), GetFreeProducts() and GetUpsales() are all empty, and both Find methods return null.

Some edge cases need settling. A null entry inside ProgramResults, FreeProducts or Upsales is possible if the server sends a JSON null in the array. The Where(x => x != null) filters keep those from reaching ContainsProduct. Matching uses List<string>.Contains, which is ordinal and case-sensitive. That fits codes sent as strings. The comment on LoyaltyProgramResult already stresses that products are identified by code strings, not Guid. A null productCode gives a match only if the server put a null string into ProductCodes. I leave that as it falls out of Contains rather than inventing a rule. Each helper builds a fresh list on every call, so a caller can keep or change what it gets without touching the result itself.

A few comments must change with this. The class summary of CheckinAndCheckCreateOrderResult gains a sentence about the helpers and why they are methods. The comment on LoyaltyProgramResult should say that either list stays null when the reply leaves it out, because that is what makes the helpers necessary. The file header, which explains the default-on-missing behaviour, gets a short note that the result offers lookups reading through those defaults. No new using is needed: System.Linq and System.Collections.Generic are already imported, and FirstOrDefault, SelectMany, Where and ToList all come from there.

A test should pin down a few cases. GetPrograms, GetFreeProducts and GetUpsales must return empty lists for a result deserialized from "{}", and for one whose program has neither list. FindFreeProductsGroup and FindUpsale must return the first matching group in program order when two programs offer the same code, and null for an unknown code. ContainsProduct must return false on a group with null ProductCodes. Finally, serializing a result with JsonConvert.SerializeObject must give the same JSON before and after, which proves the stored form is untouched.

@@ -4,7 +4,9 @@
  * and login calls serialize an anonymous object to a JSON string body and read the reply with
  * Json.NET, while the photo call hands back the body bytes as they are. The nested classes give
  * the shape of the loyalty reply, and Json.NET matches them by property name, so a renamed
- * property is simply left at its default.
+ * property is simply left at its default. CheckinAndCheckCreateOrderResult also offers lookups
+ * that read through those defaults, so a missing part of the loyalty reply gives an empty list or
+ * null instead of a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,54 @@
         }
 
         /// <summary>
-        /// Either half stays null when the reply leaves it out.
+        /// Either half stays null when the reply leaves it out. The methods below read through the
+        /// missing parts, and being methods they stay out of the serialized form.
         /// </summary>
         public class CheckinAndCheckCreateOrderResult
         {
             public CheckinResult CheckinResult { get; set; }
             public CheckCreateOrderResult CheckCreateOrderResult { get; set; }
+
+            /// <summary>
+            /// The programs of the loyalty reply, without null entries; empty when the checkin
+            /// part, its loyalty result or the program list is missing.
+            /// </summary>
+            public List<Bonus.LoyaltyProgramResult> GetPrograms()
+            {
+                return (CheckinResult?.LoyaltyResult?.ProgramResults ?? new List<Bonus.LoyaltyProgramResult>()).Where(x => x != null).ToList();
+            }
+
+            /// <summary>
+            /// The free product groups of all programs, in program order.
+            /// </summary>
+            public List<Bonus.FreeProductsGroup> GetFreeProducts()
+            {
+                return GetPrograms().SelectMany(x => x.FreeProducts ?? new List<Bonus.FreeProductsGroup>()).Where(x => x != null).ToList();
+            }
+
+            /// <summary>
+            /// The upsales of all programs, in program order.
+            /// </summary>
+            public List<Bonus.Upsale> GetUpsales()
+            {
+                return GetPrograms().SelectMany(x => x.Upsales ?? new List<Bonus.Upsale>()).Where(x => x != null).ToList();
+            }
+
+            /// <summary>
+            /// The first free product group that offers the product code, or null.
+            /// </summary>
+            public Bonus.FreeProductsGroup FindFreeProductsGroup(string productCode)
+            {
+                return GetFreeProducts().FirstOrDefault(x => x.ContainsProduct(productCode));
+            }
+
+            /// <summary>
+            /// The first upsale that offers the product code, or null.
+            /// </summary>
+            public Bonus.Upsale FindUpsale(string productCode)
+            {
+                return GetUpsales().FirstOrDefault(x => x.ContainsProduct(productCode));
+            }
         }
 
         public class CheckinResult
@@ -126,6 +170,7 @@
                 public Guid ProgramId { get; set; }
                 /// <summary>
                 /// FreeProducts and Upsales identify products by code strings, not by Guid.
+                /// Either list stays null when the reply leaves it out.
                 /// </summary>
                 public List<FreeProductsGroup> FreeProducts { get; set; }
                 public List<Upsale> Upsales { get; set; }
@@ -135,12 +180,22 @@
             {
                 public List<string> ProductCodes { get; set; }
                 public Guid SourceActionId { get; set; }
+
+                public bool ContainsProduct(string productCode)
+                {
+                    return ProductCodes != null && ProductCodes.Contains(productCode);
+                }
             }
 
             public class Upsale
             {
                 public List<string> ProductCodes { get; set; }
                 public Guid SourceActionId { get; set; }
+
+                public bool ContainsProduct(string productCode)
+                {
+                    return ProductCodes != null && ProductCodes.Contains(productCode);
+                }
             }
         }
     }
